The special-day dialog gives no hint of which actual date an entry falls on. Someone who picks a month with an nth weekday, or a month and day limited to certain years, has to open a calendar to check it, and can register a rule that never takes place in its year range without noticing.

While the dialog is open, its title bar should show, after the usual title, the next date from today onward for a repeating day, or the date itself for a single day. It should say so when there is none. What can be registered must not change.

The dialog collects a kind, a month, a day, an nth value, a weekday and a year range, and on register it turns them into a SpecialDay. At no point does it tell the user what date those inputs mean. For a single full date that hardly matters, because the date is what was typed. For the nth weekday kind it matters a good deal, since the answer depends on the year and nobody works out the second Monday of January in their head.

There is a quieter side to the same gap. The branch for the nth weekday builds a SpecialDayAsNth straight from the boxes and sets Start and End, with no check in that branch that such a day occurs. A fifth Monday in February needs a leap year whose February begins on a Monday. With a range of 2025 to 2030 there is no such year, yet the branch builds the entry without a word.

I could refuse such an entry on register, but that changes what the dialog accepts, and a rule whose years have all passed may be kept on purpose as a record. Showing the date is the gentler answer: the user sees that nothing is coming up and decides. So the registration path keeps its checks and its results, and the new text is information only.

The next question is where to show it. A new label would need room in a layout that the designer owns, and placing one from code risks covering a button. The title bar is always there and costs no space. I take the title once, after InitializeComponent has run, keep it as a fixed prefix, and rebuild the whole text from that prefix each time, so descriptions never pile up one behind the other.

The text has to follow every input that decides the date: the kind, the year, month and day boxes, the nth box, both range boxes and each weekday radio button. I hook these in code in the parameterless constructor, right after the first kind is chosen, and refresh once there. The other two constructors chain through it, so the values they assign raise the same change events and the title is already right when the dialog appears. The prefilled name and the holiday check box play no part in the date, so they stay out of it.

That has a consequence for half-filled states. While a constructor assigns the month before the day, the boxes can briefly hold something like 31 February. The description must therefore never throw on a combination that register would refuse. For the two kinds with a day number I ask DateUtil.IsValid first, with the same arguments as the register branches use, and show 存在しない日 when it says no. That also keeps the title and the existing warning in agreement about what counts as a valid day.

For the repeating kinds I walk the years from the later of the start year and the current year up to the end year, and take the first date that is not before today. A year without the day is simply skipped, which is what 29 February needs in ordinary years and a fifth weekday needs in short months. If the walk ends empty, the title says 今後の該当日なし. That wording covers both a rule that never occurs and one whose years are over, and it is true of each.

The end of the walk is capped at the last year DateTime can hold. The range boxes can go up to 9999, so a month and day that never match would mean some eight thousand turns, but an impossible month and day is already turned away before the walk, and the nth case is plain arithmetic. I see no need for a cleverer bound. If the end year is below the start year the loop does not run at all, and register still gives its own message for that.

Take 3 May with the range 1 to 9999 on 10 June 2025. Today the title is only the designer's text. With the new code the walk starts at 2025, finds 3 May 2025 already past, moves on, and the title ends in 次回 2026/05/03 (日).

Now take the second Monday of January on the same day. January 2025 is past, so 2026 is tried. The first of January 2026 is a Thursday, the offset to Monday is four days, and one plus four plus seven gives the 12th, so the title ends in 次回 2026/01/12 (月). The fifth Monday of February with 2025 to 2030 finds nothing and shows 今後の該当日なし, where the present dialog stays silent.

A single date is treated differently on purpose. It is shown as it stands, even when it lies in the past, without the 次回 prefix, because a date such as 2024/05/03 is exactly what will be stored and calling it the next one would be wrong. The two range boxes are ignored for it, which matches the register branch setting Start and End to the entered year.

The weekday lookup now has two readers. The register branch has its own loop over the radio buttons, with Saturday as the fallback when none is checked. If I copied that loop, the title and the stored entry could drift apart later, so I move it unchanged into one method and let both call it. The fallback and the choice of the last checked button stay as they are.

The date is formatted with the Japanese culture explicitly, since the messages here are Japanese, and a weekday name in another language on a differently configured machine would look odd. One limit remains: a number box raises its change event when the typed value is taken over, not on each key press, so the title may lag until the box is left or an arrow is used. I find that acceptable for a hint. HolidaySettingForm reads SpecialDay from the dialog, and that property gets the same contents as before; whether anything looks the window up by its exact title is still worth checking.

Tests should fix the single date first, because it does not depend on the current day: opening the dialog for 3 May 2024 should give a title ending in 2024/05/03 (金). An nth weekday can be tested with a start and end in one future year, where the answer is also fixed, and a range wholly in the past should give 今後の該当日なし. Changing only a weekday button should change the title, and setting the day to 31 with month 2 should show 存在しない日 without throwing. Finally, registering an nth entry should still store the checked weekday.

@@ -4,12 +4,15 @@
  * blank with the last used name, from a given date, or from an existing SpecialDay. The combo box
  * change handler enables only the inputs the chosen kind uses. On register, the inputs are
  * checked, a new SpecialDay of the matching kind replaces the property, and the dialog closes with
- * OK for the caller to read it.
+ * OK for the caller to read it. While the dialog is open, its title also tells which date the
+ * current inputs stand for: the next one from today for the repeating kinds, or the date itself
+ * for a single full date.
  */
 using Fentabex.Util;
 using Common.Util;
 using Common.Controls;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Fentabex.Forms
@@ -19,6 +22,9 @@
     /// </summary>
     public partial class HolidaySettingDetailForm : Form
     {
+        // The title set by the designer. The date description is always appended to this.
+        private readonly string baseTitle;
+
         public SpecialDay SpecialDay { get; set; }
 
         /// <summary>
@@ -37,6 +43,11 @@
             // The constructors pick the kind by index, while the handlers switch on the item text,
             // so the order and text of the combo box items must stay in step.
             cbDayType.SelectedIndex = 0;
+
+            // The other constructors run after this one, so the values they set update the title too.
+            baseTitle = this.Text;
+            AttachPreviewHandlers();
+            RefreshPreview();
 
             // Prefills the name typed at the last successful register, which buttonRegist_Click
             // stores in the settings.
@@ -152,17 +163,7 @@
                     break;
 
                 case "月と第何週何曜日":
-                    // If no radio button is checked, Saturday is used.
-                    DayOfWeek dayOfWeek = DayOfWeek.Saturday;
-
-                    foreach (Control c in panelDayOfWeek.Controls)
-                    {
-                        RadioButton rb = c as RadioButton;
-                        if (rb.Checked)
-                        {
-                            dayOfWeek = (DayOfWeek)(rb.Tag);
-                        }
-                    }
+                    DayOfWeek dayOfWeek = GetSelectedDayOfWeek();
 
                     SpecialDay = new SpecialDayAsNth(tbDayName.Text, (int)nuMonth.Value, (int)nuNth.Value, dayOfWeek);
                     SpecialDay.Start = (int)nudStartYear.Value;
@@ -200,6 +201,26 @@
 
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Shared by register and the title, so both always mean the same weekday.
+        /// </summary>
+        private DayOfWeek GetSelectedDayOfWeek()
+        {
+            // If no radio button is checked, Saturday is used.
+            DayOfWeek dayOfWeek = DayOfWeek.Saturday;
+
+            foreach (Control c in panelDayOfWeek.Controls)
+            {
+                RadioButton rb = c as RadioButton;
+                if (rb.Checked)
+                {
+                    dayOfWeek = (DayOfWeek)(rb.Tag);
+                }
+            }
+
+            return dayOfWeek;
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -249,5 +270,120 @@
                     break;
             }
         }
+
+        private void AttachPreviewHandlers()
+        {
+            cbDayType.SelectedIndexChanged += PreviewInput_Changed;
+            nuYear.ValueChanged += PreviewInput_Changed;
+            nuMonth.ValueChanged += PreviewInput_Changed;
+            nuDay.ValueChanged += PreviewInput_Changed;
+            nuNth.ValueChanged += PreviewInput_Changed;
+            nudStartYear.ValueChanged += PreviewInput_Changed;
+            nudEndYear.ValueChanged += PreviewInput_Changed;
+
+            foreach (Control c in panelDayOfWeek.Controls)
+            {
+                RadioButton rb = c as RadioButton;
+                rb.CheckedChanged += PreviewInput_Changed;
+            }
+        }
+
+        private void PreviewInput_Changed(object sender, EventArgs e)
+        {
+            RefreshPreview();
+        }
+
+        private void RefreshPreview()
+        {
+            this.Text = baseTitle + " - " + DescribeSelectedDay(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Must not throw for inputs that register would refuse, because the constructors and the
+        /// user pass through such combinations while filling the boxes.
+        /// </summary>
+        private string DescribeSelectedDay(DateTime today)
+        {
+            string selectedText = cbDayType.Items[cbDayType.SelectedIndex].ToString();
+            int month = (int)nuMonth.Value;
+            int day = (int)nuDay.Value;
+
+            switch (selectedText)
+            {
+                case "月と日":
+                    if (!DateUtil.IsValid(month, day))
+                    {
+                        return "存在しない日";
+                    }
+
+                    return DescribeNext(today, y => DateUtil.IsValid(y, month, day)
+                        ? new DateTime(y, month, day)
+                        : (DateTime?)null);
+
+                case "月と第何週何曜日":
+                    int nth = (int)nuNth.Value;
+                    DayOfWeek dayOfWeek = GetSelectedDayOfWeek();
+                    return DescribeNext(today, y => GetNthDayOfWeek(y, month, nth, dayOfWeek));
+
+                case "年と月と日":
+                    int year = (int)nuYear.Value;
+                    if (!DateUtil.IsValid(year, month, day))
+                    {
+                        return "存在しない日";
+                    }
+
+                    // Shown as it is, even in the past, because it never repeats.
+                    return FormatDay(new DateTime(year, month, day));
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the first date from today within the year range. Years in which the day does
+        /// not occur, such as February 29 in 2025, give null and are skipped.
+        /// </summary>
+        private string DescribeNext(DateTime today, Func<int, DateTime?> getDateInYear)
+        {
+            int firstYear = Math.Max((int)nudStartYear.Value, today.Year);
+            int lastYear = Math.Min((int)nudEndYear.Value, DateTime.MaxValue.Year);
+
+            for (int y = firstYear; y <= lastYear; y++)
+            {
+                DateTime? date = getDateInYear(y);
+                if (date.HasValue && date.Value >= today)
+                {
+                    return "次回 " + FormatDay(date.Value);
+                }
+            }
+
+            return "今後の該当日なし";
+        }
+
+        private static DateTime? GetNthDayOfWeek(int year, int month, int nth, DayOfWeek dayOfWeek)
+        {
+            if (month < 1 || month > 12 || nth < 1)
+            {
+                return null;
+            }
+
+            DateTime first = new DateTime(year, month, 1);
+            int offset = ((int)dayOfWeek - (int)first.DayOfWeek + 7) % 7;
+            int day = 1 + offset + (nth - 1) * 7;
+
+            // For example, most months have no fifth Monday.
+            if (day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+
+            return new DateTime(year, month, day);
+        }
+
+        private static string FormatDay(DateTime date)
+        {
+            return date.ToString("yyyy/MM/dd (ddd)", CultureInfo.GetCultureInfo("ja-JP"));
+        }
     }
 }
